When the time of day changes while a scene is running, the sky colours, world light and ambient intensity jump to the new look in a single frame, which is harsh when day turns straight to night. Let scene authors set, in the Inspector, how many seconds that change takes, up to ten, with zero keeping today's instant switch as the default. The first paint after a refresh stays instant. Stars, fireflies, post-processing and the period-changed event still switch straight away. A new change part way through must carry on smoothly, and restoring the initial ambient intensity must still stick.

SetTimeOfTheDay compares the stored period with the requested one and, when they differ, calls UpdateSkybox once with the new preset. UpdateSkybox then writes every value of that preset in one go: four skybox material properties, the world light's colour and intensity, the post-processing switch, the stars, the fireflies and finally RenderSettings.ambientIntensity. There is no in-between state, so any period change that happens while the player is watching is a hard cut.

That is fine for the first paint, when nothing sensible is on screen yet. It is much less fine for SetNight, SetDay and ForceTime, which can move from a bright preset to a dark one at any moment. The presets already hold plain colours and floats, so the missing piece is only time: something has to carry the values from where they are to where they should be.

The most obvious host for that is Update, but it is the wrong one here. As the header says, the clock hour is taken once outside debug mode, and the component is probably disabled at that point so that it stops polling. A fade driven from Update would then work only in debug, which is the opposite of what is wanted. A coroutine keeps running on a disabled component as long as its GameObject is active, so I use one and leave the polling alone. StartCoroutine does fail on an inactive GameObject, so in that case I fall back to the immediate repaint.

Not everything in UpdateSkybox can be blended. Colours and intensities can; an enabled flag or SetActive cannot. I therefore split the method: UpdateSkybox keeps the material, the light and the ambient intensity, and the three switches move to UpdateSceneObjects, which runs once at the moment of change. I could leave UpdateSkybox whole and push a blended Climate through it every frame, but that would also reassert the stars and fireflies every frame for the length of the fade, overriding anything else that toggles them meanwhile. One write per change is what happens today, and I want to keep it.

For the starting point I read the current values back from the material, the light and RenderSettings instead of remembering the previous preset. The difference shows when a fade is interrupted. Suppose the day preset has a world light intensity of 1, the night preset has 0.2, and the duration is 2 seconds. SetNight today sets 0.2 immediately. With the fade, the light is at 0.8 after half a second and at 0.6 after one second. If SetDay arrives at that one-second mark, a fade starting from the night preset would first drop to 0.2 and then climb. Starting from what is really there, it leaves from 0.6 and reaches 0.7 half a second later.

The same example with the duration at zero gives exactly the present result: the coroutine never starts, and UpdateSkybox writes 0.2 in the call itself. Zero is the default, so scenes that already contain this component look as they do now until somebody moves the slider. I use Range for the field because the file already uses it for the hour, and a ten-second ceiling is ample for a cosmetic effect. It also avoids the Min attribute, whose name exists in both UnityEngine and the post-processing namespace and could be ambiguous with both imported.

The first paint needs its own rule. Resetting timeOfTheDay to NONE is how a refresh forces a repaint, and WorldManager calls Refresh on its controller. A scene that opens by fading out of whatever the shared skybox material last held would look wrong, so a change from NONE always paints immediately. This needs no extra flag, since NONE already means that no period is established. It also settles a refresh in the middle of a fade: the old coroutine is stopped and the full preset is painted. I extend the comment beside the reset to say so.

The stored period still changes in the same call, before the fade has got anywhere. That matters because repeated SetClimate calls compare against it: in debug mode they arrive every frame, and if the period were stored only at the end, each of them would restart the fade. The timeOfTheDayChanged event likewise keeps its present moment, so listeners react at the start of the fade and not at its end.

SetInitialRenderSettings is the one place where a running fade would do real harm. It puts back PROJECT_LIGHT_INTENSITY, and a coroutine still alive would overwrite that on the next frame. Stopping the fade is enough to protect the ambient value but would leave the sky half way between two presets, whereas today that method finds the sky fully painted. So I stop the coroutine, paint its target in full and only then restore the ambient intensity. That is why the target is kept in a field.

Inside the loop, the duration is checked immediately before it is used as a divisor, so moving the slider to zero during a fade simply ends it. The last step paints the target preset itself and not a blend close to it, so the final values match an instant switch. I advance by Time.deltaTime, which means a paused game pauses the fade too; that seems right for scenery.

One limit remains. Deactivating the GameObject during a fade kills the coroutine and leaves the sky part way until the next period change or refresh. Completing it from OnDisable is tempting, but that callback also fires while a scene is being torn down, where writing RenderSettings could touch the wrong scene. I prefer the small cosmetic gap.

A test should pin down that a zero duration writes the target values within the call, that a change from NONE does so even with a positive duration, and that a fade ends exactly on the preset. It should also interrupt a fade and check there is no jump, and call SetInitialRenderSettings part way through, then confirm a few frames later that the ambient intensity is still the restored one.

@@ -5,7 +5,10 @@
  * takes the clock hour outside debug mode and applies the climate once. SetTimeOfTheDay repaints
  * and raises timeOfTheDayChanged only when the period changes. Repeated SetClimate calls from
  * Update, ForceTime, SetNight or SetDay therefore do nothing while the period stays the same.
+ * When transitionDuration is above zero, a change from one period to another fades the sky, the
+ * world light and the ambient intensity over that many seconds. The first paint is never faded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering.PostProcessing;
@@ -59,6 +62,12 @@
   public TimeOfTheDay timeOfTheDay;
   public UnityEvent timeOfTheDayChanged;
 
+  // Seconds taken to fade from one period to the next. Zero repaints at once.
+  [Range(0f, 10f)] public float transitionDuration = 0f;
+
+  private Coroutine transition;
+  private Climate transitionTarget;
+
   bool initialized = false;
 
   void Awake() {
@@ -77,7 +86,7 @@
     if (fireflies != null) this.fireflies = fireflies;
 
     // Resetting to NONE makes the next SetTimeOfTheDay see a new period, so it repaints even when
-    // the hour has not changed.
+    // the hour has not changed, and does so at once instead of fading.
     timeOfTheDay = TimeOfTheDay.NONE;
 
     // Outside debug the hour is read from the clock once and the component is disabled, so Update
@@ -142,9 +151,21 @@
   }
 
   void SetTimeOfTheDay(TimeOfTheDay tod, Climate climate) {
-    // Enum comparison on the stored period keeps repaints and event invocations to one per change.
+    // Enum comparison on the stored period keeps repaints, fades and event invocations to one per
+    // change.
     if (!timeOfTheDay.Equals(tod)) {
-      UpdateSkybox(climate);
+      // Coroutines run while this component is disabled, but not on an inactive GameObject.
+      bool fade = transitionDuration > 0f && timeOfTheDay != TimeOfTheDay.NONE && gameObject.activeInHierarchy;
+
+      StopTransition();
+      UpdateSceneObjects(climate);
+
+      if (fade) {
+        transitionTarget = climate;
+        transition = StartCoroutine(FadeSkybox(climate));
+      } else {
+        UpdateSkybox(climate);
+      }
 
       timeOfTheDay = tod;
 
@@ -172,27 +193,88 @@
       worldLight.intensity = climate.worldLightIntensity;
     }
 
-    if (postProcessingBehaviour != null) {
-      postProcessingBehaviour.enabled = climate.postProcessingBehaviour;
-    }
-
-    if (starsOnSky != null) {
-      starsOnSky.SetActive(climate.showStarsOnSky);
-    }
-
-    if (fireflies != null) {
-      fireflies.SetActive(climate.showFireflies);
-    }
-
     // This overwrites the project value saved in Awake until SetInitialRenderSettings puts it
     // back.
     RenderSettings.ambientIntensity = climate.ambientLightIntensity;
   }
 
+  // The on/off parts of a climate cannot be blended, so they switch once, when the period changes.
+  void UpdateSceneObjects(Climate climate) {
+    if (postProcessingBehaviour != null) {
+      postProcessingBehaviour.enabled = climate.postProcessingBehaviour;
+    }
+
+    if (starsOnSky != null) {
+      starsOnSky.SetActive(climate.showStarsOnSky);
+    }
+
+    if (fireflies != null) {
+      fireflies.SetActive(climate.showFireflies);
+    }
+  }
+
+  IEnumerator FadeSkybox(Climate target) {
+    // Starting from what is on screen keeps an interrupted fade free of jumps.
+    Climate start = ReadSkybox();
+    float elapsed = 0f;
+
+    while (elapsed < transitionDuration) {
+      UpdateSkybox(BlendSkybox(start, target, elapsed / transitionDuration));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    UpdateSkybox(target);
+    transition = null;
+  }
+
+  void StopTransition() {
+    if (transition != null) {
+      StopCoroutine(transition);
+      transition = null;
+    }
+  }
+
+  // Reads back the values that UpdateSkybox writes.
+  Climate ReadSkybox() {
+    Climate current = new Climate();
+    current.skyTint = worldSkyboxMat.GetColor("_SkyTint");
+    current.groundTint = worldSkyboxMat.GetColor("_GroundColor");
+    current.atmosphereThickness = worldSkyboxMat.GetFloat("_AtmosphereThickness");
+    current.exposure = worldSkyboxMat.GetFloat("_Exposure");
+
+    if (worldLight != null) {
+      current.worldLightColor = worldLight.color;
+      current.worldLightIntensity = worldLight.intensity;
+    }
+
+    current.ambientLightIntensity = RenderSettings.ambientIntensity;
+    return current;
+  }
+
+  // Blends only the values that UpdateSkybox writes.
+  Climate BlendSkybox(Climate from, Climate to, float t) {
+    Climate blend = new Climate();
+    blend.skyTint = Color.Lerp(from.skyTint, to.skyTint, t);
+    blend.groundTint = Color.Lerp(from.groundTint, to.groundTint, t);
+    blend.atmosphereThickness = Mathf.Lerp(from.atmosphereThickness, to.atmosphereThickness, t);
+    blend.exposure = Mathf.Lerp(from.exposure, to.exposure, t);
+    blend.worldLightColor = Color.Lerp(from.worldLightColor, to.worldLightColor, t);
+    blend.worldLightIntensity = Mathf.Lerp(from.worldLightIntensity, to.worldLightIntensity, t);
+    blend.ambientLightIntensity = Mathf.Lerp(from.ambientLightIntensity, to.ambientLightIntensity, t);
+    return blend;
+  }
+
   private void OnDestroy() {
   }
 
   public void SetInitialRenderSettings() {
+    // A running fade would overwrite the restored value on the next frame, so it is completed first.
+    if (transition != null) {
+      StopTransition();
+      UpdateSkybox(transitionTarget);
+    }
+
     RenderSettings.ambientIntensity = PROJECT_LIGHT_INTENSITY;
   }
 }
